The DPI tests check each reading rule with only one or two registry setups. LogPixels is tested only at 120, so a reader that returned the override's DPI whenever it happened to match would still pass. Nothing checks that a second call sees values changed after the first. Nothing checks that reading leaves the three values alone, whether they were set or absent. The suite should cover LogPixels winning over several values and confirm that each call reads the registry as it stands. It should also confirm that reading never writes, creates or changes a value, even after a failed lookup.

The fixture starts every test by saving and deleting Win8DpiScaling, LogPixels and DesktopDPIOverride under HKCU\Control Panel\Desktop, and restores them afterwards. set_values then writes name and value pairs, with ints going in as DWORDs. On that base there are three tests. Win8DpiScaling_on_takes_LogPixels writes 1, 120 and 2 and expects true and 120. A theory with Win8DpiScaling 0 and LogPixels 192 maps DesktopDPIOverride 0, 1 and 2 to 96, 120 and 144. The last test expects false and 96 when none of the values exist.

The branch where LogPixels wins rests on one data point. With only 120 tested, the single case cannot tell a correct reader from one that special-cases that value. Widening that fact into a theory is cheap and fits how the override branch is already tested. I will keep the 120-with-override-2 row so the existing check survives. I will add LogPixels 96 with override 2, 144 with override 0, and 192 with override 1. In every row the override maps to a DPI that differs from LogPixels: 144, 96 and 120 against 96, 144 and 192. So each row still shows that LogPixels wins. The comment above the set_values call currently talks only about 144 and 120, so it has to be rewritten to cover the whole table.

Take Win8DpiScaling 1, LogPixels 144 and DesktopDPIOverride 0. Today no test writes that combination, so a reader that mixed up the two branches at that value would go unnoticed. With the new row the expected answer is true and 144, while the override alone would give 96.

The second gap is freshness. get_current_dpi is meant to report the current setting, and every test so far calls it exactly once. I will add a fact that calls it twice. It first writes Win8DpiScaling 1, LogPixels 192 and DesktopDPIOverride 1 and expects 192. It then rewrites only Win8DpiScaling to 0 and expects 120, because the override branch maps 1 to 120. If anything from the first read were reused, the second call would still answer 192. The test depends only on the two rules the suite already pins, so it adds no assumption about how DPIHelper is built.

The third gap is that reading should be read-only. A getter that "repairs" the registry would, for example, write a default LogPixels when it finds none, or normalise a value it reads. That would quietly change the user's desktop settings every time the tray icon looks at DPI. I will cover both states of the key. In the first, all three values are set to 0, 120 and 2; the call should give 144, and afterwards each value should still be a DWORD holding the number written. In the second, the existing no-values test gets extra checks after its false-and-96 assertions: every name in ValueNames must still be absent. That is exactly where a defaulting reader would write something. Its comment gets a clause saying the call creates none of the values.

For the readback I will add two small static helpers in the same style as set_values, each opening the Desktop key with CreateSubKey as the rest of the fixture does. One asserts that a name holds a given int and that GetValueKind reports RegistryValueKind.DWord. Checking the kind matters because a value rewritten as a string "120" would fail the kind check even though its text reads the same. The other asserts that GetValue returns null for a name. Both types come from Microsoft.Win32, which the file already imports, and the assertions use Assert.Equal and Assert.Null from xunit.

I considered reading back through set_values' key handle or reusing the fixture's _savedValues. Both would mix the fixture's own bookkeeping into the checks. Separate helpers keep each test's meaning visible at the call site. I also cast the value to int before comparing it, rather than letting Assert.Equal compare an int with an object.

I will not extend the DesktopDPIOverride table past 2, and I will not test partial setups such as Win8DpiScaling 1 with no LogPixels. The file only states the 24-per-step rule for the values it tests and the outcome with all three values missing. Guessing at clamping or at fallbacks between branches would pin behaviour the suite has no basis for. The new cases stay within the rules the header comment already states.

The header comment at the top describes what the file checks, so it gains a sentence saying that the checks also pin fresh reads and a registry left unchanged. Dispose and the constructor are untouched. The new tests write only the three names the fixture already saves and restores, so they leave nothing behind.

Edge cases are modest. In the freshness test, set_values with a single pair rewrites only Win8DpiScaling, so LogPixels 192 and DesktopDPIOverride 1 are still there for the second call. In the read-only test, GetValueKind is called only on names that were just written, so it never meets a missing value. The loop in the no-values test goes over ValueNames, so it stays in step with the fixture if that list ever changes.

Altogether the suite will hold a four-row LogPixels theory, the unchanged override theory, the two new facts and a sharper no-values test. All of them check true or false and the returned DPI as before, and none loosens an existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks how DPIHelper.get_current_dpi picks the screen DPI from three values under Control
  * Panel\Desktop. It uses LogPixels when Win8DpiScaling is 1 and a DPI chosen by DesktopDPIOverride
- * when it is 0. With none of the values set, it gives false and 96.
+ * when it is 0. With none of the values set, it gives false and 96. The checks also pin that each
+ * call reads the values afresh and never writes, creates or changes any of them.
  */
 using System;
 using Microsoft.Win32;
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// Checks that a value is still a DWORD holding the number that was written.
+        /// </summary>
+        static void assert_dword(string name, int expected)
+        {
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+            {
+                Assert.Equal(RegistryValueKind.DWord, desktop.GetValueKind(name));
+                Assert.Equal(expected, (int)desktop.GetValue(name));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is still missing.
+        /// </summary>
+        static void assert_absent(string name)
+        {
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+            {
+                Assert.Null(desktop.GetValue(name));
+            }
+        }
+
+        /// <summary>
         /// Takes name and value pairs in turn, such as "LogPixels", 120; int values are written as
         /// DWORD values.
         /// </summary>
@@ -65,15 +89,19 @@
             }
         }
 
-        [Fact]
-        public void Win8DpiScaling_on_takes_LogPixels()
+        [Theory]
+        [InlineData(96, 2)]
+        [InlineData(120, 2)]
+        [InlineData(144, 0)]
+        [InlineData(192, 1)]
+        public void Win8DpiScaling_on_takes_LogPixels(int logPixels, int desktopDPIOverride)
         {
-            // DesktopDPIOverride 2 would give 144, so reading 120 shows that LogPixels wins when
-            // Win8DpiScaling is 1.
-            set_values("Win8DpiScaling", 1, "LogPixels", 120, "DesktopDPIOverride", 2);
+            // Each DesktopDPIOverride here would give a dpi (144, 96 or 120) other than LogPixels,
+            // so reading LogPixels shows that it wins when Win8DpiScaling is 1.
+            set_values("Win8DpiScaling", 1, "LogPixels", logPixels, "DesktopDPIOverride", desktopDPIOverride);
             int dpi;
             Assert.True(DPIHelper.get_current_dpi(out dpi));
-            Assert.Equal(120, dpi);
+            Assert.Equal(logPixels, dpi);
         }
 
         [Theory]
@@ -90,12 +118,41 @@
         }
 
         [Fact]
+        public void Each_call_reads_the_values_afresh()
+        {
+            // Switching Win8DpiScaling between two calls moves the answer from LogPixels to
+            // DesktopDPIOverride, so nothing from the first call is kept.
+            set_values("Win8DpiScaling", 1, "LogPixels", 192, "DesktopDPIOverride", 1);
+            int dpi;
+            Assert.True(DPIHelper.get_current_dpi(out dpi));
+            Assert.Equal(192, dpi);
+
+            set_values("Win8DpiScaling", 0);
+            Assert.True(DPIHelper.get_current_dpi(out dpi));
+            Assert.Equal(120, dpi);
+        }
+
+        [Fact]
+        public void Reading_leaves_the_values_as_they_were()
+        {
+            set_values("Win8DpiScaling", 0, "LogPixels", 120, "DesktopDPIOverride", 2);
+            int dpi;
+            Assert.True(DPIHelper.get_current_dpi(out dpi));
+            Assert.Equal(144, dpi);
+            assert_dword("Win8DpiScaling", 0);
+            assert_dword("LogPixels", 120);
+            assert_dword("DesktopDPIOverride", 2);
+        }
+
+        [Fact]
         public void No_values_give_false_and_96()
         {
             int dpi;
-            // With no values the call fails but still hands back 96.
+            // With no values the call fails but still hands back 96, and it creates none of them.
             Assert.False(DPIHelper.get_current_dpi(out dpi));
             Assert.Equal(96, dpi);
+            foreach (string name in ValueNames)
+                assert_absent(name);
         }
     }
 }
